Slider tags in an element's context can make the whole context parse fail. A tag such as [VERTICAL 3000000000] makes SliderTags.Parse throw, because the height overflows an int. A very long digit run in [SNAP …] or [RULER …] can either throw or turn into an infinite step, depending on the runtime. [VERTICAL 0] produces a slider with no height.

Parsing a context should never fail because of an oversized number. A number that cannot be held, or a height of zero, should count as "not given", so the documented defaults and fallbacks apply instead.

SliderTags.Parse takes an element's free-form context text and pulls options out of it with a set of regular expressions. The numeric captures are only digit runs, plus an optional dot for the snap and ruler steps. The code assumes that because the regex has already checked the shape, the parse calls after it are safe. That holds for the shape but not for the size. VerticalRx captures `\d+`, which has no upper length, and the capture goes straight into int.Parse. SnapRx and RulerRx capture `[0-9]*\.?[0-9]+`, which also has no upper length, and those captures go into double.Parse.

The vertical tag is the clearest failure. "[VERTICAL 3000000000]" matches the regex, and int.Parse("3000000000") throws OverflowException because the value is above 2147483647. Parse has no handler, so the exception escapes to whoever is reading the element's context. One over-eager height can therefore take out the slider and everything parsed after it.

For the double steps the result depends on the runtime. Older frameworks throw OverflowException when a digit run exceeds double's range, which a run of a few hundred digits does. Newer runtimes return positive infinity. Either result is wrong: the first crashes, and the second stores a snap or ruler step of infinity that a renderer would try to divide by or step through.

There is a smaller sibling problem. "[VERTICAL 0]" parses cleanly and sets verticalHeight to 0, giving a vertical slider with no height. The file already treats zero as "not given" for the ruler's major step, since "[RULER 5/0]" falls back to 5/5. Treating a zero height the same way, by keeping the default of 160, fits the existing conventions and is the only useful reading.

The fix is to stop calling the throwing parse methods on regex captures. I will add two small private static helpers next to the regex fields. The first parses an int with NumberStyles.None, since the capture is digits only. The second parses a double with NumberStyles.AllowDecimalPoint and rejects infinity and NaN, so overflow behaves the same on every runtime. Both use the invariant culture, as today. AllowDecimalPoint still accepts ".5", so "[SNAP .5]" keeps giving 0.5, as the existing comment promises.

I considered capping the digit count in the regexes instead, for example `\d{1,9}`. That would change what the tags match. "[VERTICAL 1234567890]" would stop matching, isVertical would go false, and a tag the user clearly wrote would vanish. Keeping the regexes as they are and making only the value fall back is gentler and keeps the existing tag detection intact.

The fallbacks follow what each tag already does when a number is missing. For VERTICAL, isVertical still comes from vertical.Success, so an oversized or zero height keeps the vertical flag on and verticalHeight stays at 160, the same as a bare [VERTICAL]. For SNAP, an unreadable step leaves snap at 0, the same as a non-matching tag. For RULER, an unreadable minor step leaves both rulerMinor and rulerMajor at 0, as if the tag were absent. An unreadable major step joins the existing "missing or zero" fallback to the minor step. I will update the comments above the vertical, snap and ruler blocks and the Parse summary so they say this.

Some examples of the change. "[VERTICAL 3000000000]" throws today; afterwards it gives isVertical true and verticalHeight 160. "[VERTICAL 240]" gives 240 both before and after. "[RULER 2/" followed by four hundred nines and "]" either throws or yields a major step of infinity today; afterwards it gives 2 and 2. "[RULER 1/10]" still gives 1 and 10, and "[RULER 5/0]" still gives 5 and 5. For ordinary numbers, the order and case rules, the "first occurrence counts" rule and the FILL handling are all untouched.

Tests should pin down a few cases. An int-overflowing VERTICAL height should keep the default and still set isVertical. "[VERTICAL 0]" should keep 160. A SNAP with a few hundred digits should leave snap at 0 without throwing. A RULER with an oversized minor step should leave both steps at 0, and one with an oversized major step should fall back to the minor value. ".5" should still parse as 0.5 for both SNAP and RULER, so the stricter number style has not lost the leading-dot form. Nothing outside SliderTags needs to change, since the public properties and their meanings stay as they are.

@@ -36,9 +36,26 @@
         static readonly Regex FillRx = new Regex(@"\[FILL(?:\s+#([0-9A-Fa-f]{3,8}))?\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         static readonly Regex FillRgbRx = new Regex(@"\[FILL\s+(\d{1,3}),(\d{1,3}),(\d{1,3})\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // The tag patterns accept digit runs of any length, so a run too long for its type must
+        // count as "no number" instead of throwing out of Parse.
+        static bool TryParseCount(string digits, out int value) {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Older runtimes fail on an out-of-range double while newer ones return infinity; both
+        // are treated the same way here, as an unreadable step.
+        static bool TryParseStep(string digits, out double value) {
+            if (double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value) && !double.IsNaN(value))
+                return true;
+            value = 0d;
+            return false;
+        }
+
         /// <summary>
         /// Only the first occurrence of each tag counts, and tags may sit anywhere in the text in
-        /// any order or case; everything else in the context is ignored.
+        /// any order or case; everything else in the context is ignored. A number too large to
+        /// hold never throws: it counts as not given, and that tag's usual default applies.
         /// </summary>
         public static SliderTags Parse(string context) {
             // A null context parses like an empty one, so every flag stays off and verticalHeight
@@ -51,22 +68,33 @@
             Match vertical = VerticalRx.Match(text);
             tags.isVertical = vertical.Success;
             // A bare [VERTICAL] keeps the default height; only [VERTICAL 240] style tags replace
-            // it.
-            if (vertical.Success && vertical.Groups[1].Success)
-                tags.verticalHeight = int.Parse(vertical.Groups[1].Value, CultureInfo.InvariantCulture);
+            // it. A height of 0 or one too large for an int also keeps the default, while the
+            // tag itself still turns vertical on.
+            if (vertical.Success && vertical.Groups[1].Success) {
+                int height;
+                if (TryParseCount(vertical.Groups[1].Value, out height) && height > 0)
+                    tags.verticalHeight = height;
+            }
 
             // The number must have digits after any dot and no sign or exponent: "[SNAP .5]" gives
-            // 0.5, while "[SNAP 5.]" and "[SNAP -1]" do not match and leave snap at 0.
+            // 0.5, while "[SNAP 5.]" and "[SNAP -1]" do not match and leave snap at 0. A step too
+            // large to hold as a finite double also leaves snap at 0.
             Match snap = SnapRx.Match(text);
-            if (snap.Success)
-                tags.snap = double.Parse(snap.Groups[1].Value, CultureInfo.InvariantCulture);
+            double snapStep;
+            if (snap.Success && TryParseStep(snap.Groups[1].Value, out snapStep))
+                tags.snap = snapStep;
 
             Match ruler = RulerRx.Match(text);
-            if (ruler.Success) {
-                tags.rulerMinor = double.Parse(ruler.Groups[1].Value, CultureInfo.InvariantCulture);
-                double major = ruler.Groups[2].Success ? double.Parse(ruler.Groups[2].Value, CultureInfo.InvariantCulture) : 0d;
-                // A missing or zero major step falls back to the minor one: "[RULER 5]" and
-                // "[RULER 5/0]" both give 5/5, while "[RULER 1/10]" gives 1 and 10.
+            // An unreadable minor step (too large to hold as a finite double) leaves both steps
+            // at 0, as if the tag were absent.
+            double minor;
+            if (ruler.Success && TryParseStep(ruler.Groups[1].Value, out minor)) {
+                tags.rulerMinor = minor;
+                double major;
+                if (!ruler.Groups[2].Success || !TryParseStep(ruler.Groups[2].Value, out major))
+                    major = 0d;
+                // A missing, zero or unreadable major step falls back to the minor one: "[RULER 5]"
+                // and "[RULER 5/0]" both give 5/5, while "[RULER 1/10]" gives 1 and 10.
                 tags.rulerMajor = major != 0d ? major : tags.rulerMinor;
             }
 
